When a table's alias changes, the entity updates the properties, formulas and relations that mention it, but most of those checks only recognise the alias in its exact spelling. A formula that says "A.Qty" for table "a" is silently left pointing at an alias that no longer exists. Removing a table leaves such column and enum properties behind too. The join object name already ignores case and surrounding blanks. All of these references should follow that same rule, on rename and on removal, so that aliases differing only in case count as one. Exact matches must keep working as they do now.

Table_AiasChanged is meant to carry a new alias into everything that names the old one. It visits column properties, calculation formulas, enum properties, both table names of a relation, the ON expression and the join object name. These are all the same kind of reference, so I expect one rule for deciding whether a reference means the renamed table. The present code has two rules, and which one applies depends only on where the reference happens to be stored.

The first rule is exact equality. TableName, EnumValueTable, r.TableName and r.ReferenceTableName are compared to oldAlias with ==, and the two expressions go through MatchOwner and then a Contains on the resulting list, which for strings is just as strict. The second rule belongs to JoinObjectName alone: both sides are trimmed and lowered before they are compared. The comment above that check even points out that it differs from the others.

The consequence is a half-finished rename. Take a table whose alias goes from "a" to "b", with a column property whose TableName is "A" and a relation whose JoinObjectName is "A". Under the present lines the join object name becomes "b" while the column property keeps "A". The relation has moved on and the property still points at an alias that nobody carries any more. Nothing is thrown, so the damage only shows later, when something tries to use that property.

I could make the join check strict instead, which would also give one rule. That goes the wrong way: references that are followed today would stop being followed, and the stale ones would remain stale. Table aliases are SQL names, and identifiers there are commonly read without regard to case, so the lenient rule is the better description of what the author of a formula means. I therefore spread the existing lenient rule rather than invent a third.

The comparison goes into one private method, IsSameAlias, which trims and lowers both sides just as the join check does now. Keeping ToLower, rather than moving to some other case-folding, means the join check gives the same answer as before for any two real strings. The blank guard in front of it stays, because an empty join object name should not be taken for a reference even if the alias is blank as well.

Null needs a decision, since == accepts it and Trim does not. A TableName that was never set can be null, and today comparing it with "a" is simply false. IsSameAlias keeps that: if either side is null, it falls back to plain equality, so null matches only null and does not match "". Any pair that is equal today is still equal afterwards, which means no reference that is currently renamed gets lost. The one softening is a null old alias, which now fails to match any filled name where the null Hashtable key would have thrown.

The expressions take more care than the plain names. ReplaceOwner receives a Hashtable from old owner to new owner, and the present table holds one key, oldAlias. If I only relaxed the Contains test, a formula written with "A" would pass the test and then be handed a map whose only key is "a". Whether ReplaceOwner finds "A" through that key depends on how it looks things up, and I do not want the fix to rest on that.

So RenameOwner builds the map from the owners that MatchOwner reports in that particular expression. Each one that names the old alias becomes a key in the spelling it has there, with the new alias as its value. This is the same contract the present code relies on, where the key handed to ReplaceOwner is a string that MatchOwner has just returned. If no owner matches, the expression comes back untouched and ReplaceOwner is not called at all.

With the formula "a.Qty*A.Price" and a rename from "a" to "b", MatchOwner presumably reports both "a" and "A". The present lines see "a" in the list and pass a map with just that key, so the second owner is probably left as "A". The new lines pass both keys and the result should be "b.Qty*b.Price". For "A.Price" alone the present lines do nothing at all, because "a" is not in the list; the new lines give "b.Price".

I assign CalcFormula and OnExpression only when the returned text differs from the current one. The present code also leaves the property alone when the alias is not among the owners, and a setter might do more than store a string, so writing back the same text for every formula would be a needless risk. The blank check before the ON expression remains where it is, so an empty expression still never reaches MatchOwner.

The same strictness sits in the loop that fills removeList. It compares colP.TableName and enumP.EnumValueTable with table.Alias by ==, so removing table "a" keeps a column property that says "A". If the rename treated that property as belonging to the table while the removal did not, the entity would still be inconsistent, only in a different place. Both conditions therefore use IsSameAlias. The loop continues to pick only column and enum properties, and I leave its scope there, since dropping formulas is a separate question.

There is a price, and the request accepts it openly: two tables in one entity whose aliases are "a" and "A" can no longer be told apart by these references. Renaming or removing one would take the references of the other with it. I considered asking the base setting whether the other spelling is a table of its own, but the answer would hinge on how that lookup treats case and on whether it already reflects the rename when this handler runs. The join check already ignores that distinction, so one plain rule is easier to defend.

One thing still has to be checked outside this code. The relation loop works on relations that are selected beforehand, and if that selection compares aliases exactly, a relation spelled "A" on both sides will probably never reach the loop. What changes here is how a relation is treated once it is there, for example one with "a" on one side and an ON expression that writes "A". Both helpers stay private, because they serve only this class and callers have no use for them.

Tests should pin down a rename from "a" to "b" with a column property on "A", an enum property on " a ", a formula mixing both spellings and an ON expression that uses "A", all ending on "b". A property on "c" and one with a null TableName must stay as they are, as must a formula that never names the alias. For removal, a column property on "A" goes along with table "a", while a column property on "c" survives. An all-exact case belongs there too, since that is the behaviour people depend on today.

@@ -542,16 +542,15 @@
 		}
 		public void Table_AiasChanged(object sender, EventArgs args1)
 		{
-			// Applies a table alias rename: ht maps the old alias to the new one for
-			// RegexUtil.ReplaceOwner, and each property and relation that names the old alias is
-			// rewritten. For example, renaming "a" to "b" turns a ColumnProperty with TableName
-			// "a" into "b" and rewrites "a" where it appears as an owner in a calculation formula.
+			// Applies a table alias rename: each property and relation that names the old alias is
+			// rewritten. IsSameAlias decides what names it, so case and surrounding blanks do not
+			// matter. For example, renaming "a" to "b" turns a ColumnProperty with TableName "a"
+			// or "A" into "b" and rewrites both spellings where they appear as an owner in a
+			// calculation formula.
 			PropertyChangedArgs args=(PropertyChangedArgs)args1;
 			PhysicsTableRef table=(PhysicsTableRef)args.ChangedObject;
 			string oldAlias=(string)args.PreviousValue;
 			RegexUtil regUtil=new RegexUtil();
-			Hashtable ht=new Hashtable();
-			ht[oldAlias]=table.Alias;
 
 			//更改属性
 			foreach(Property property in this.Properties)
@@ -559,10 +558,10 @@
 				if(property is ColumnProperty)
 				{
 					ColumnProperty cp=(ColumnProperty)property;
-					// Column and enum properties compare the alias exactly, case included. A
-					// calculation formula is rewritten only when RegexUtil finds the old alias
-					// among its owners.
-					if(cp.TableName==oldAlias)
+					// Column and enum properties hold the alias as a plain name. A calculation
+					// formula is rewritten only when RegexUtil finds the old alias, in any
+					// spelling, among its owners.
+					if(this.IsSameAlias(cp.TableName,oldAlias))
 					{
 						cp.TableName=table.Alias;
 					}
@@ -570,16 +569,16 @@
 				else if(property is CalcProperty)
 				{
 					CalcProperty cp=(CalcProperty)property;
-					ArrayList list=regUtil.MatchOwner(cp.CalcFormula);
-					if(list.Contains(oldAlias))
-					{
-						cp.CalcFormula=regUtil.ReplaceOwner(cp.CalcFormula,ht);
+					string formula=this.RenameOwner(regUtil,cp.CalcFormula,oldAlias,table.Alias);
+					if(formula!=cp.CalcFormula)
+					{
+						cp.CalcFormula=formula;
 					}
 				}
 				else if(property is EnumProperty)
 				{
 					EnumProperty ep=(EnumProperty)property;
-					if(ep.EnumValueTable==oldAlias)
+					if(this.IsSameAlias(ep.EnumValueTable,oldAlias))
 					{
 						ep.EnumValueTable=table.Alias;
 					}
@@ -593,11 +592,11 @@
 			{
 				foreach(PhysicsTableRelation r in rs)
 				{
-					if(r.TableName==oldAlias)
+					if(this.IsSameAlias(r.TableName,oldAlias))
 					{
 						r.TableName=table.Alias;
 					}
-					if(r.ReferenceTableName==oldAlias)
+					if(this.IsSameAlias(r.ReferenceTableName,oldAlias))
 					{
 						r.ReferenceTableName=table.Alias;
 					}
@@ -607,23 +606,65 @@
 					RelationCustomSetting cs=r.CustomSetting;
 					if(cs.OnExpression!=null && cs.OnExpression.Trim()!="")
 					{
-						ArrayList al=regUtil.MatchOwner(cs.OnExpression);
-						if(al.Contains(oldAlias))
+						string onExpression=this.RenameOwner(regUtil,cs.OnExpression,oldAlias,table.Alias);
+						if(onExpression!=cs.OnExpression)
 						{
-							cs.OnExpression=regUtil.ReplaceOwner(cs.OnExpression,ht);
+							cs.OnExpression=onExpression;
 						}
 					}
 					#region 修改联接连接对象名
-					// Unlike the other checks, this one trims both sides and ignores case, so a
-					// JoinObjectName of " A " matches the old alias "a".
+					// A blank JoinObjectName is no reference and is skipped. Otherwise it follows
+					// the same rule as the other names, so " A " matches the old alias "a".
 					if(cs.JoinObjectName!=null && cs.JoinObjectName.Trim()!=""
-						&&cs.JoinObjectName.Trim().ToLower()==oldAlias.Trim().ToLower())
+						&&this.IsSameAlias(cs.JoinObjectName,oldAlias))
 					{
 						cs.JoinObjectName = table.Alias;
 					}
 					#endregion
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a stored table reference names the table with the given alias. Case and
+		/// surrounding blanks are ignored, so "A" and " a " both name the alias "a".
+		/// </summary>
+		/// <param name="reference">the table name as a property or relation stores it</param>
+		/// <param name="alias">the alias of the table</param>
+		/// <returns>true when both mean the same table</returns>
+		private bool IsSameAlias(string reference,string alias)
+		{
+			// A reference that was never set matches only an alias that was never set.
+			if(reference==null || alias==null)
+			{
+				return reference==alias;
+			}
+			return reference.Trim().ToLower()==alias.Trim().ToLower();
+		}
+		/// <summary>
+		/// Replaces the old alias with the new one wherever it is an owner in the expression.
+		/// </summary>
+		/// <param name="regUtil">finds and replaces the owners</param>
+		/// <param name="expression">a calculation formula or an ON expression</param>
+		/// <param name="oldAlias">the alias before the rename</param>
+		/// <param name="newAlias">the alias after the rename</param>
+		/// <returns>the rewritten expression, or the same text when the alias is not used</returns>
+		private string RenameOwner(RegexUtil regUtil,string expression,string oldAlias,string newAlias)
+		{
+			// One expression can spell the alias in several ways. Each spelling found becomes a
+			// key of its own, so ReplaceOwner gets every owner exactly as it is written.
+			Hashtable ht=new Hashtable();
+			foreach(string owner in regUtil.MatchOwner(expression))
+			{
+				if(this.IsSameAlias(owner,oldAlias))
+				{
+					ht[owner]=newAlias;
+				}
+			}
+			if(ht.Count==0)
+			{
+				return expression;
+			}
+			return regUtil.ReplaceOwner(expression,ht);
 		}
 		public void Property_NameChanging(object sender, CancelEventArgs args1)
 		{
@@ -649,14 +690,15 @@
 			foreach (Property p in Properties) 
 			{
 				ColumnProperty colP = p as ColumnProperty;
-				if (colP != null && colP.TableName == table.Alias)
+				// The same alias rule as in a rename, so "A" goes together with table "a".
+				if (colP != null && this.IsSameAlias(colP.TableName, table.Alias))
 				{
 					removeList.Add(colP);
 				}
 				else 
 				{
 					EnumProperty enumP = p as EnumProperty;
-					if (enumP != null && enumP.EnumValueTable == table.Alias) 
+					if (enumP != null && this.IsSameAlias(enumP.EnumValueTable, table.Alias))
 					{
 						removeList.Add(enumP);
 					}
